The rules panel can leave its selector and help-text parts on screen after the panel itself has gone away. Closing the help through the on_hide_help event, or through the selector reporting a false move, hides only the panel. Separately, a panel that has just one of the two optional parts never shows that part, although every hide path treats the two parts on their own. Showing and hiding should affect whichever parts are assigned, and any hide of the panel should take its parts with it. Without this, orphaned rule widgets stay visible over the rest of the game UI.

Two things are wrong with how the optional parts follow the panel. First, Show only brings in Selector and HelpText inside a single `Selector != null && HelpText != null` check. If only one of them is wired up, neither is shown. Yet HideMenuComplete and the on_close_menus case null-check and hide each part separately. So a setup with just a HelpText gets hidden correctly but never shown.

Second, the plain hide paths ignore the parts entirely. The on_hide_help case calls Hide(), and the selector's OnMoved callback calls Hide() when it receives false. Only HideMenuComplete follows its base.Hide() with Hide calls on Selector and HelpText. After on_hide_help, the panel goes away while both parts stay up, because Show had shown them with Show(false) and nothing reverses that.

For Show, I split the combined condition into two independent checks, one per part. That matches how the hide side already treats them, and I rewrite the comment that described the "both or neither" behaviour. When both parts are assigned, nothing changes: they are still shown in the same order with false.

For hiding, I add a private helper that hides whichever parts are assigned with a given value. HideMenuComplete, on_close_menus and the new plain-hide path all share it, so the null checks live in one place. HideMenuComplete still sets complexHide to true first and then passes it, so its parts receive true as before. on_close_menus passes false, as it does today.

The plain hide goes through a second private helper. It remembers isShow, calls Hide(), and hides the parts with false only if the panel was shown. The guard matters after HideMenuComplete. That method runs base.Hide(), which probably clears isShow, and it has already put the parts away with true. A later on_hide_help should not send them a second Hide with false, which might run a different transition on parts that are already gone.

I also considered overriding Hide itself. That would catch every caller, including whatever the base class does on its own. But I only know Show is overridable, and HideMenuComplete deliberately calls base.Hide() to skip any such logic. A private helper called from the two known paths is safer.

Two examples show the difference. With both parts assigned and the panel shown, on_hide_help today hides the panel and leaves Selector and HelpText visible. With the change, it hides the panel and then calls Selector.Hide(false) and HelpText.Hide(false). With only HelpText assigned, on_show_help today shows the panel and nothing else. With the change, it also calls HelpText.Show(false).

The selector callback now also hides the selector from inside its own OnMoved notification. The selector probably tolerates being hidden while it reports a move, since HideMenuComplete can already hide it at arbitrary times. That still has to be checked against UIRuleSelectorView. The callback still unboxes the argument as bool, and true still does nothing. I update its comment to say that false now hides the parts as well. The on_close_menus behaviour is unchanged: it hides the parts with false and leaves the panel and complexHide alone, so that comment stays accurate.

Tests should pin down several cases:
- on_hide_help on a shown panel hides both parts with false.
- on_hide_help after on_hide_menu_complete causes no further part Hide calls.
- A selector move reported as false hides the panel and both parts.
- Show with only one part assigned shows that part.
- HideMenuComplete still passes true.

@@ -45,12 +45,12 @@
         if (Selector != null)
         {
             // The callback argument is unboxed as bool, so it must carry a boxed bool; false hides
-            // this panel and true does nothing.
+            // this panel together with the selector and help text, and true does nothing.
             Selector.OnMoved = (o) =>
             {
                 if (!(bool) o)
                 {
-                    Hide();
+                    HideWithParts();
                 }
             };
         }
@@ -86,13 +86,12 @@
     {
         complexHide = false;
         base.Show();
-        // The selector and help text are shown only when both are assigned; if only one is set,
-        // neither is shown here.
-        if (Selector != null && HelpText != null)
-        {
+        // The selector and help text are each shown when assigned, so a panel with only one of
+        // them still brings that one in, matching the hide paths that treat them separately.
+        if (Selector != null)
             Selector.Show(false);
+        if (HelpText != null)
             HelpText.Show(false);
-        }
     }
 
     /// <summary>
@@ -104,14 +103,36 @@
         if (isShow)
         {
             base.Hide();
-            // The flag is set before the two Hide calls because its value, true, is what they
+            // The flag is set before the parts are hidden because its value, true, is what they
             // receive.
             complexHide = true;
-            if (Selector != null)
-                Selector.Hide(complexHide);
-            if (HelpText != null)
-                HelpText.Hide(complexHide);
+            HideParts(complexHide);
         }
+    }
+
+    /// <summary>
+    /// Hides the panel and, if it was shown, the selector and help text with it, so a plain hide
+    /// leaves nothing of the help on screen. Parts already put away by HideMenuComplete are not
+    /// hidden a second time.
+    /// </summary>
+    private void HideWithParts()
+    {
+        bool wasShown = isShow;
+        Hide();
+        if (wasShown)
+            HideParts(false);
+    }
+
+    /// <summary>
+    /// Hides whichever of the selector and help text are assigned, passing the given value to
+    /// their Hide.
+    /// </summary>
+    private void HideParts(bool complex)
+    {
+        if (Selector != null)
+            Selector.Hide(complex);
+        if (HelpText != null)
+            HelpText.Hide(complex);
     }
 
     /// <summary>
@@ -142,13 +163,10 @@
             // Hides the selector and help text with false but leaves the panel itself and
             // complexHide as they are.
             case "on_close_menus":
-                if (Selector != null)
-                    Selector.Hide(false);
-                if (HelpText != null)
-                    HelpText.Hide(false);
+                HideParts(false);
                 break;
             case "on_hide_help":
-                Hide();
+                HideWithParts();
                 break;
             default:
                 base.HandleOnGlobalEvent(sender, args);
